TestEnvironment switches the host, but both environments share one MerchantID and one SharedSecret, and a custom ServerAddress overrides the toggle altogether. Anyone with separate test and live accounts must rewrite several settings on every switch.

Please let Settings carry optional TestMerchantID, TestSharedSecret and TestServerAddress values that take effect whenever TestEnvironment is on, in the authentication header, the base URL and the server. Callers should also be able to ask which merchant ID is in effect. Configurations without test values must behave as today. A test ID without its secret, or the reverse, should raise a clear error while testing.

The settings class has one switch, TestEnvironment, documented as toggling the test environment. A reader would expect flipping it to move the whole configuration from one environment to the other. In fact GetAuthenticationHeader always encodes MerchantID and SharedSecret, and BaseURL always puts MerchantID in its last path segment. Neither line looks at the switch.

The host has a related gap. Server checks ServerAddress first and returns it, trimmed of trailing slashes, whenever it is not blank. Once someone sets a custom address for live traffic, turning TestEnvironment on no longer changes the host at all. The property comment admits as much, since the address stands in for the live or the test host alike.

Take a live account with MerchantID "m1" and SharedSecret "s", and a test account "t1" with secret "x". Today the header is "bTE6cw==" with the switch off and also with it on, and the base URL ends in "/m1/" both times. To get "dDE6eA==" and a URL ending in "/t1/", the caller has to overwrite both values by hand and remember to restore them. With the test pair stored beside the live one, turning the switch on gives exactly those two results, and turning it off gives "bTE6cw==" and "/m1/" again.

I considered leaving this to the caller, with two Settings instances and a choice between them. That works, but it makes TestEnvironment redundant: each instance would need the flag set to match its credentials, and nothing would tie the two together. The class already owns the choice of host, so it is the natural place to choose the account that goes with it. Optional values prefixed with Test fit the flat list of string properties better than a nested credentials object, and they leave MerchantID and SharedSecret where they are.

Compatibility rests on the fallback. If both TestMerchantID and TestSharedSecret are blank, the live pair is used even in the test environment, because that is what a caller who keeps test credentials in the ordinary properties gets now. The same goes for the address: a blank TestServerAddress leads straight to the existing ServerAddress check, so a custom address still applies in test mode for anyone who relies on it. Blank means null, empty or whitespace, the rule Server already applies to ServerAddress.

The ID and the secret cannot fall back independently. If TestMerchantID were "t1" and the secret were missing, separate fallbacks would encode "t1:s", a combination belonging to no account. Going back quietly to the live pair would also be poor, because the caller has plainly begun to configure a test account. I therefore treat the two as a unit and throw an InvalidOperationException that names both properties when only one is filled in. Only configurations that use the new properties can reach that state.

The exception should depend on the switch as well. A half-filled test pair does no harm while TestEnvironment is off, and live requests should not fail over values they never use. So the check returns early when the switch is off and looks at the pair only when it is on. It runs on each call, which means the order in which the properties are assigned does not matter.

Both the header and the base URL have to draw on the same decision, otherwise they could name different merchants. One private method answers whether the test pair applies, and the merchant ID and the secret are each picked by asking it. BaseURL keeps its shape: server, version segment, merchant segment and the trailing slash that Post needs.

MerchantID itself must stay a plain property holding whatever was assigned. Making its getter return the test value would surprise code that reads a setting back, and could lose the live value if the settings are saved. Code that needs the ID actually in use gets GetActiveMerchantID instead. I make it a method rather than a property because it can throw, and a throwing getter would be awkward for anything that reads all public properties, such as a serializer.

It still has to be checked whether request code elsewhere reads MerchantID directly, for instance to fill a body. If it does, it should probably move to GetActiveMerchantID before anyone fills in a test pair. Until then nothing changes for it, because both give the same value when no test pair is set. TerminalID is also a plain value, and I leave it alone: this work covers the account and the host, and how a terminal relates to an environment is not something I can settle from here.

A few comments need to follow. The one on TestEnvironment should say that the test values come into play, the one on ServerAddress should state that TestServerAddress wins in the test environment, and the remark about Basic credentials should speak of the selected environment's pair. Its worked example remains correct as a description of the encoding.

Tests should pin the fallback first: with no test values, the header, base URL and server are the same as before for both positions of the switch, with and without ServerAddress. Then come the "m1" and "t1" cases above, toggled back and forth on one instance. A TestServerAddress with a trailing slash should come back trimmed when the switch is on and be ignored when it is off. Finally, each half of the test pair on its own should make both GetAuthenticationHeader and BaseURL throw in the test environment, and neither should throw outside it.

@@ -12,7 +12,8 @@
         private const string TEST_BASE_URL = "https://buy.playground.klarna.com";
 
         /// <summary>
-        /// Toggles the test environment.
+        /// Toggles the test environment. When enabled, TestMerchantID, TestSharedSecret and
+        /// TestServerAddress are used in place of their live counterparts, as far as they are set.
         /// </summary>
         public bool TestEnvironment { get; set; }
 
@@ -22,9 +23,20 @@
         public string MerchantID { get; set; }
 
         /// <summary>
+        /// Merchant ID for the test environment. Optional, MerchantID is used when no test
+        /// credentials are set. Has to be set together with TestSharedSecret.
+        /// </summary>
+        public string TestMerchantID { get; set; }
+
+        /// <summary>
         /// Shared Secret
         /// </summary>
         public string SharedSecret { get; set; }
+
+        /// <summary>
+        /// Shared Secret for the test environment. Has to be set together with TestMerchantID.
+        /// </summary>
+        public string TestSharedSecret { get; set; }
 
         /// <summary>
         /// Terminal ID
@@ -47,9 +59,15 @@
         public string ProtocolVersion { get; set; } 
 
         /// <summary>
-        /// Klarna server address used in place of the live or test host when set.
+        /// Server address used in place of the live or test host when set.
+        /// In the test environment TestServerAddress takes precedence.
         /// </summary>
         public string ServerAddress { get; set; }
+
+        /// <summary>
+        /// Server address used in the test environment only. Optional.
+        /// </summary>
+        public string TestServerAddress { get; set; }
 
         /// <summary>
         /// Creates the authentification header.
@@ -57,9 +75,42 @@
         /// <returns></returns>
         public string GetAuthenticationHeader()
         {
-            // Basic credentials are "MerchantID:SharedSecret" as ASCII, then Base64. For example
+            // Basic credentials are "ID:secret" of the selected environment as ASCII, then Base64. For example
             // "m1:s" gives "bTE6cw==". Non-ASCII characters become '?'.
-            return Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes($"{MerchantID}:{SharedSecret}"));
+            return Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes($"{GetActiveMerchantID()}:{GetActiveSharedSecret()}"));
+        }
+
+        /// <summary>
+        /// Merchant ID that is in effect for the selected environment.
+        /// </summary>
+        /// <returns></returns>
+        public string GetActiveMerchantID()
+        {
+            return UseTestCredentials() ? TestMerchantID : MerchantID;
+        }
+
+        private string GetActiveSharedSecret()
+        {
+            return UseTestCredentials() ? TestSharedSecret : SharedSecret;
+        }
+
+        private bool UseTestCredentials()
+        {
+            if (!TestEnvironment)
+            {
+                return false;
+            }
+
+            bool hasMerchantID = !String.IsNullOrWhiteSpace(TestMerchantID);
+            bool hasSharedSecret = !String.IsNullOrWhiteSpace(TestSharedSecret);
+
+            // ID and secret belong to one account, so a test value is never mixed with a live one.
+            if (hasMerchantID != hasSharedSecret)
+            {
+                throw new InvalidOperationException("TestMerchantID and TestSharedSecret must be set together.");
+            }
+
+            return hasMerchantID;
         }
 
         /// <summary>
@@ -77,7 +128,7 @@
 
             // The trailing '/' is required for Post to append its relative paths after the
             // merchant segment.
-            return $"{Server}{version}/{MerchantID}/";
+            return $"{Server}{version}/{GetActiveMerchantID()}/";
         }
 
         /// <summary>
@@ -89,7 +140,11 @@
             {
                 // Selects the host for every request built afterwards, since BaseURL reads this on
                 // each call.
-                if (!String.IsNullOrWhiteSpace(this.ServerAddress))
+                if (this.TestEnvironment && !String.IsNullOrWhiteSpace(this.TestServerAddress))
+                {
+                    return this.TestServerAddress.TrimEnd('/');
+                }
+                else if (!String.IsNullOrWhiteSpace(this.ServerAddress))
                 {
                     return this.ServerAddress.TrimEnd('/');
                 }
